Importing a MIDI file whose header counts time in SMPTE frames fails outright with "MIDI files timed in SMPTE frames are not supported." These are valid Standard MIDI Files, and their timing is simpler than the tempo-based kind, so users should be able to import them like any other.

Please make import accept the four standard frame rates, with the 29 code treated as 29.97 drop-frame, and place notes at their real times. Tempo events in such a file should only set the song's bpm, with 120 assumed when none stands at the start. A frame rate outside those four, or zero ticks per frame, should still be refused as invalid data with a clear message. Files timed in ticks per quarter note must import exactly as they do now.

The header's division word has two meanings in a Standard MIDI File, and `Read` supports only one of them. With the top bit clear, the word is the number of ticks per quarter note. With the top bit set, the high byte holds a negated frame rate and the low byte holds the ticks in one frame. `Read` tests `division & 0x8000` and throws an `InvalidDataException` for the second form, before it looks at a single track.

Nothing about the notes themselves justifies that refusal. The event stream of a SMPTE-timed file has the same layout, with the same delta times, note-ons and program changes. The only thing missing is a way to turn ticks into milliseconds when a tick is a slice of a frame and not a slice of a beat.

That conversion lives in the local function `MsOf`. It walks the tempo list and adds `span * (microsPerBeat / 1000.0) / division` for each segment, so it assumes that `division` counts ticks per beat. Simply dropping the check would therefore be worse than the exception. The word 0xE728 means 25 frames per second with 40 ticks per frame, yet `MsOf` would read it as 59176 ticks per beat. At 500000 microseconds per beat, tick 1000 would land at about 8.45 ms, when it should land at 1000 ms.

With the new conversion, 0xE728 is decoded as 256 minus 231, which is 25 frames per second, and 0x28, which is 40 ticks. The product is 1000 ticks per second, so each tick lasts exactly 1 ms. Notes at ticks 0, 500 and 1000 get the positions 0, 500 and 1000 ms, where the present code stops with the message about SMPTE frames.

The simplest alternative is a branch at the top of `MsOf` that returns a fixed multiple of the tick. It would work, but the knowledge of timing would then be spread over the header check, the tempo list, the sort, the insert of a default tempo, the local function and the bpm calculation. All of these depend on how the file counts time. I prefer to gather them in a private nested class, `TickClock`, which is built from the division word, is told about tempo events while the tracks are read, and answers `MsOf` and `Bpm` afterwards. `Read` then never needs to know which kind of file it has.

Another tempting route is to fake a metrical division for SMPTE files, for example by inventing a ticks-per-beat value and a matching tempo. That fails as soon as the file carries a tempo event of its own, because the event would stretch or squeeze notes whose times are already absolute. It would also force the bpm to follow the invented pair. A fixed tick length keeps the two concerns apart.

A tempo event still has a use in a SMPTE file, because the song needs a bpm. I keep collecting these events and let the one at the start of the file supply `Bpm`, under the same rule as today: if no tempo stands at tick 0, 500000 microseconds per beat is inserted there, which is 120 bpm. In a SMPTE file the millisecond positions ignore the list entirely. The bpm probably decides the length of a song tick through `song.TickMs`, so it affects how finely the notes are rounded but not the time they are meant to sound.

The frame rates need some care. The format defines four codes: 24, 25, 29 and 30. The code 29 stands for 30 drop-frame, whose real rate is 30000/1001, or about 29.97 frames per second, and using a literal 29 would make every note more than three percent late. With 80 ticks per frame, tick 80 is one frame, and it falls at about 33.37 ms under that rate. The other three codes are exact integers.

Any other code in the high byte has no defined meaning, so I refuse it instead of guessing. The low byte can also be zero, which would make the tick length a division by zero and give infinite positions. Both cases throw `InvalidDataException`, the type that `Read` already uses for a file it cannot take. The clock is constructed where the old check stood, so a bad header is still reported before any track is read.

For metrical files the result has to be identical, including the floating-point rounding, because a tiny difference in milliseconds could move a note to a neighbouring song tick. I therefore carry the segment loop over with the same operations in the same order, and I keep the same sort comparison for the tempo list. As an example, take division 480 with a tempo of 500000 at tick 0 and 250000 at tick 960. Tick 1440 gives 1000 ms for the first segment plus 250 ms for the second, so 1250 ms both before and after.

The order of steps matters in one place. The present code inserts the default tempo after declaring the local function, and that works because the function reads the shared list only when it is called. In the class I make this explicit with `Settle`, which sorts the list and inserts the default. `Read` calls it once, after the check for an empty note list and before anything asks for `Bpm` or `MsOf`. A SMPTE file without notes therefore gets the ordinary message that the file has no notes.

The remaining uses are the trimmed start and the conversion of each note. Both only need to ask the clock. In the 0xE728 example, if the earliest note is at tick 500 and `TrimSilence` is on, `starts` is 500 ms and a note at tick 1000 ends up 500 ms into the song. The rounding to the nearest song tick and the clamp to 0 stay as they are.

For callers, the signature of `Read` does not change. As I know the program, both the conversion job and the song library pass the bytes of a file straight to it. They will now receive a song for files that used to raise an exception. I should still check whether any of them matches on the old message text, though that is unlikely.

Tests should pin down both kinds of timing. For SMPTE, a file with 0xE728 should place its notes at the millisecond values above, and adding a later tempo event should leave the result unchanged. One file for each of the four rates would protect the decoding, with the 29 code checked far enough into the file to tell 29.97 from 29 and from 30. An unknown code and a zero low byte should each raise `InvalidDataException`. For metrical timing, the file with two tempos should give 1250 ms at tick 1440, and a file whose first tempo comes after tick 0 should still start at 120 bpm.

@@ -1,8 +1,9 @@
 /*
  * Converts between Standard MIDI File bytes and the Song model in both directions. Read checks the
  * header, walks each MTrk chunk to collect note-ons, tempo changes, track names and a time
- * signature, then turns ticks into milliseconds through the tempo map. It groups notes by track
- * and channel into voices and fits each voice to an instrument through Arranger and SongFormat.
+ * signature, then turns ticks into milliseconds with a TickClock, which follows the tempo map or,
+ * in a file timed in SMPTE frames, uses a fixed tick length. It groups notes by track and channel
+ * into voices and fits each voice to an instrument through Arranger and SongFormat.
  * Write produces a format-1 file: a tempo track, then one track per voice, each built as a sorted
  * event list and delta-encoded with WriteVar.
  */
@@ -27,7 +28,97 @@
 			public int Channel, Pitch, Velocity, Program, Track;
 		}
 
-		/// <summary>Reads a .mid file. Each track and channel becomes its own voice.</summary>
+		/// <summary>
+		/// Turns the absolute ticks of one file into milliseconds. The division word of the header
+		/// picks one of two ways: ticks per quarter note, whose length follows the tempo map, or
+		/// ticks per SMPTE frame, whose length is the same throughout the file.
+		/// </summary>
+		sealed class TickClock
+		{
+			// 120 bpm, assumed until the file gives a tempo.
+			const int DefaultMicrosPerBeat = 500000;
+
+			readonly bool smpte;
+			// Used only when the file counts quarter notes.
+			readonly int ticksPerBeat;
+			// Used only when the file counts SMPTE frames.
+			readonly double frameTickMs;
+			readonly List<(long tick, int microsPerBeat)> tempos = new List<(long tick, int microsPerBeat)>();
+
+			public TickClock(int division)
+			{
+				// With the top bit clear, division is ticks per quarter note.
+				smpte = (division & 0x8000) != 0;
+				if (!smpte)
+				{
+					ticksPerBeat = division;
+					return;
+				}
+				// Otherwise the high byte is the frame rate, negated in two's complement, and the
+				// low byte is the ticks in one frame. For example, 0xE728 is 25 frames per second
+				// with 40 ticks each, so a tick lasts 1 ms.
+				int rateCode = 256 - (division >> 8);
+				int ticksPerFrame = division & 0xFF;
+				if (ticksPerFrame == 0) throw new InvalidDataException("This MIDI file gives no ticks per SMPTE frame.");
+				frameTickMs = 1000.0 / (FramesPerSecond(rateCode) * ticksPerFrame);
+			}
+
+			/// <summary>The real frame rate behind one of the four codes the format defines.</summary>
+			static double FramesPerSecond(int rateCode)
+			{
+				switch (rateCode)
+				{
+					case 24: return 24;
+					case 25: return 25;
+					case 29: return 30000.0 / 1001;  // 30 drop-frame, really 29.97
+					case 30: return 30;
+					default: throw new InvalidDataException("This MIDI file uses an unknown SMPTE frame rate.");
+				}
+			}
+
+			/// <summary>Notes a tempo change. They may come in any order, before Settle.</summary>
+			public void AddTempo(long tick, int microsPerBeat)
+			{
+				tempos.Add((tick, microsPerBeat));
+			}
+
+			/// <summary>
+			/// Puts the tempo map in order once every track is read. Call it before Bpm or MsOf.
+			/// </summary>
+			public void Settle()
+			{
+				tempos.Sort((x, y) => x.tick.CompareTo(y.tick));
+				// Without a tempo at tick 0, the default is assumed from the start.
+				if (tempos.Count == 0 || tempos[0].tick > 0) tempos.Insert(0, (0, DefaultMicrosPerBeat));
+			}
+
+			/// <summary>The tempo at the start of the file, in beats per minute.</summary>
+			public double Bpm { get { return 60000000.0 / tempos[0].microsPerBeat; } }
+
+			/// <summary>
+			/// The time of tick x. In a file that counts quarter notes it sums each tempo segment
+			/// up to x: at 480 ticks and 500000 µs per beat, tick 960 gives 960 × 500 / 480 =
+			/// 1000 ms. SMPTE ticks are real time already, so tempo does not move them.
+			/// </summary>
+			public double MsOf(long x)
+			{
+				if (smpte) return x * frameTickMs;
+				double ms = 0;
+				for (int k = 0; k < tempos.Count; k++)
+				{
+					long from = tempos[k].tick, to = k + 1 < tempos.Count ? tempos[k + 1].tick : long.MaxValue;
+					if (x <= from) break;
+					long span = Math.Min(x, to) - from;
+					ms += span * (tempos[k].microsPerBeat / 1000.0) / ticksPerBeat;
+				}
+				return ms;
+			}
+		}
+
+		/// <summary>
+		/// Reads a .mid file, timed in quarter notes or in SMPTE frames. Each track and channel
+		/// becomes its own voice.
+		/// </summary>
 		public static Song Read(byte[] data, string title, ConvertOptions options = null)
 		{
 			options = options ?? new ConvertOptions();
@@ -37,15 +128,13 @@
 				throw new InvalidDataException("This is not a MIDI file.");
 			int chunkLength = BigInt(data, 4);
 			int trackCount = BigShort(data, 10);
-			int division = BigShort(data, 12);
-			// With the top bit clear, division is ticks per quarter note, which MsOf divides by.
-			if ((division & 0x8000) != 0) throw new InvalidDataException("MIDI files timed in SMPTE frames are not supported.");
+			// Throws when the timing is in SMPTE frames of a kind the format does not define.
+			var clock = new TickClock(BigShort(data, 12));
 			// The header is skipped by its declared length, so a header longer than six bytes is
 			// passed over.
 			offset = 8 + chunkLength;
 
 			var notes = new List<MidiNote>();
-			var tempos = new List<(long tick, int microsPerBeat)>();
 			var names = new Dictionary<int, string>();
 			int beatsPerBar = 4;
 
@@ -85,7 +174,7 @@
 						// the first name in a track is kept, and only a time signature at tick 0
 						// counts, its numerator clamped to 1..16.
 						if (type == 0x51 && len >= 3)
-							tempos.Add((tick, (data[p] << 16) | (data[p + 1] << 8) | data[p + 2]));
+							clock.AddTempo(tick, (data[p] << 16) | (data[p + 1] << 8) | data[p + 2]);
 						else if (type == 0x03 && len > 0 && !names.ContainsKey(t))
 							names[t] = Encoding.UTF8.GetString(data, p, Math.Min(len, end - p)).Trim();
 						else if (type == 0x58 && len >= 2 && tick == 0)
@@ -117,27 +206,11 @@
 			}
 			if (notes.Count == 0) throw new InvalidDataException("This MIDI file has no notes.");
 
-			tempos.Sort((x, y) => x.tick.CompareTo(y.tick));
-			// Sums each tempo segment up to tick x. For example, at division 480 and 500000 µs per
-			// beat, tick 960 gives 960 × 500 / 480 = 1000 ms.
-			double MsOf(long x)
-			{
-				double ms = 0;
-				for (int k = 0; k < tempos.Count; k++)
-				{
-					long from = tempos[k].tick, to = k + 1 < tempos.Count ? tempos[k + 1].tick : long.MaxValue;
-					if (x <= from) break;
-					long span = Math.Min(x, to) - from;
-					ms += span * (tempos[k].microsPerBeat / 1000.0) / division;
-				}
-				return ms;
-			}
-			// Without a tempo at tick 0, 120 bpm (500000 µs) is assumed from the start. MsOf reads
-			// this same list, so it sees the insert.
-			if (tempos.Count == 0 || tempos[0].tick > 0) tempos.Insert(0, (0, 500000));
+			clock.Settle();
 			// Only the first tempo becomes the song's bpm. Later changes reach the song only
-			// through the millisecond positions MsOf gives each note.
-			double bpm = 60000000.0 / tempos[0].microsPerBeat;
+			// through the millisecond positions the clock gives each note, and in a file timed in
+			// SMPTE frames they have no effect.
+			double bpm = clock.Bpm;
 
 			var song = new Song
 			{
@@ -149,7 +222,7 @@
 			};
 			double fine = song.TickMs;
 			// With TrimSilence the earliest note lands at tick 0.
-			double starts = options.TrimSilence ? MsOf(notes.Min(n => n.Tick)) : 0;
+			double starts = options.TrimSilence ? clock.MsOf(notes.Min(n => n.Tick)) : 0;
 
 			// Channel 9, the General MIDI percussion channel, is placed after every melodic voice,
 			// then voices are ordered by track.
@@ -179,7 +252,7 @@
 					}
 					// Milliseconds are rounded to the nearest song tick, and anything before the
 					// trimmed start is clamped to 0.
-					int tick = (int)Math.Round((MsOf(n.Tick) - starts) / fine);
+					int tick = (int)Math.Round((clock.MsOf(n.Tick) - starts) / fine);
 					voice.Notes.Add(new SongNote(Math.Max(0, tick), key, Arranger.Velocity(n.Velocity / 127f)));
 				}
 				voice.Sort();
